The setup window's two opt-in boxes are only tested on one branch each. The uninstall test always ticks the remove-data box, so nothing shows that data survives when the user leaves it clear, even though a comment claims this. The launch box is only checked after a successful install; nothing shows it stays hidden before the install or after a failed one. A regression in either default could delete a user's library or offer to launch an app that was never installed. The suite should pin both untouched-box outcomes as a user would meet them.

The suite drives the setup window in-process. It finds controls by type, sets them, clicks the single button, and pumps messages in WaitFor until the expected end state appears. There are three scenarios: a finished install, an install that fails on an empty folder, and an uninstall with the remove-data box ticked. Each one follows the path where the user changes something. None covers what happens when the user leaves an optional box alone.

The uninstall case shows this most clearly. The test asserts that removeData starts unchecked, ticks it, clicks, and then asserts that the data folder is gone. Its own comment says the folder is gone only because the box was ticked and that by default it is kept. No test backs the second half of that sentence. If the uninstall removed the data folder whatever the box said, the current test would still pass, because it only ever looks at the ticked case. Losing a user's library is the worst thing a setup tool can get wrong, so this default needs a test of its own.

The launch box has the mirror problem. The install test checks only that the box labelled "Launch EvvoTor" is ticked once the button reads "Finish". The comment says the box becomes visible after a successful install. That implies it is hidden before, and probably stays hidden when the install fails, but neither state is asserted. A form that showed the launch option from the start, or left it showing after the empty-folder error, would pass every current test. It would also invite the user to start a program that does not exist.

For the uninstall default I am adding a new test rather than a parameter on the existing one. The two cases assert opposite things about the same folder. Keeping them as separate facts with plain names makes a failure readable without decoding a theory row. The new test installs, seeds the data folder, opens the window in uninstall mode, confirms the box is clear, clicks without touching it, waits for "Close", and then asserts two things. The executable is gone, so the uninstall really ran. The library file still exists with its "{}" content.

Both uninstall tests need the same setup: the direct InstallerEngine.Install call with no shortcuts, no association and no callback, then creating "data" and writing library.json. Copying those three lines and their comment into a second test would invite drift. So I move them into one private static helper that takes the Sandbox, and both uninstall tests call it. The helper keeps the existing comment, reworded to say it also seeds user data, because that is now its whole job.

For the launch box I add a small helper that returns the checkbox with the text "Launch EvvoTor". The install test uses it before the click to assert the box is not visible. After "Finish" it asserts the box is visible and ticked. The current test only checked Checked. Visibility is the actual claim the comment makes, so asserting it closes that gap too. The failure test asks the same helper, after the inputs come back, whether the box is visible, and expects false.

One assumption needs care. Looking the launch box up by text before the install only works if the form creates it up front and hides it, rather than adding it on success. The comment's wording, "becomes visible", suggests the former, so this is probably how the form is built. It still has to be checked against the form. If the box turns out to be created late, the lookup would have to become a lookup-or-absent check, but the intent stays the same. Visible is also meaningful here because every test calls form.Show() first, so a child control's Visible reflects its own state and not only a hidden parent.

A concrete contrast helps. Take a sandbox where the app is installed and data/library.json holds "{}". Today, the only uninstall test ticks the box, and afterwards Directory.Exists on the data path is false. Under the new test the box stays as it opens, unchecked. After the button reads "Close", File.Exists on EvvoTor.exe is false, while File.Exists on data/library.json is true and File.ReadAllText returns "{}". If someone changed the uninstall to always wipe data, the old suite stays green and the new test fails on that second assertion.

For the install side: with folder text set to box.App, the launch box starts hidden. After "Finish" it reads Visible true and Checked true. With folder text "", the button returns to "Install", the folder box is enabled again, a label mentions "empty", and the launch box reads Visible false. Today only the Checked value in the first run is pinned.

I am not changing WaitFor, ClickAction, the constructor's LOCALAPPDATA setup, or any existing assertion. The existing uninstall test keeps its assertions in the same order: box starts unchecked, tick, click, wait for "Close", executable gone, data folder gone. The install test keeps its file check and the Checked assertion. The only difference there is that the checkbox now comes from the shared helper. Nothing is loosened.

Comments need mending where the change makes them stale. The file header lists the scenarios, so it should mention that uninstalls either keep or remove data and that the failed install offers no launch. The remark in the ticked-uninstall test that data is kept by default should now point to the test that proves it, instead of standing as an unbacked claim. The install test also gets a new comment before the click saying nothing is installed yet, so there is nothing to launch.

Edge cases are limited. Sandbox disposal presumably clears the folder even when the uninstall leaves data behind, since the sandbox owns box.App; that is probably handled by its Dispose and is worth confirming. The new test reads the file contents as well as checking that the file exists. That catches an uninstall that rewrites or truncates the data instead of deleting it, a quieter way to lose a user's library.

@@ -3,7 +3,8 @@
  * controls by type, sets them and clicks the single button. Because the work finishes on a
  * background thread and reports back through BeginInvoke, WaitFor pumps the message loop until the
  * expected end state appears. The tests cover a finished install, an install error that gives the
- * inputs back, and an uninstall that also removes user data.
+ * inputs back without offering to launch, and uninstalls that either keep user data (the default)
+ * or remove it when the user asks.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,23 @@
             return action;
         }
 
+        private static CheckBox LaunchBox(ModernSetupForm form)
+        {
+            // The launch box belongs to the install window from the start; it is only shown once
+            // an install has finished.
+            return form.Controls.OfType<CheckBox>().Single(c => c.Text == "Launch EvvoTor");
+        }
+
+        private static void InstallWithData(Sandbox box)
+        {
+            // Installs directly with no shortcuts, no file association and no progress callback,
+            // then seeds a data folder, so the uninstall window has both the app and user data to
+            // deal with.
+            InstallerEngine.Install(box.App, false, false, false, null, false);
+            Directory.CreateDirectory(Path.Combine(box.App, "data"));
+            File.WriteAllText(Path.Combine(box.App, "data", "library.json"), "{}");
+        }
+
         [Fact]
         public void InstallWindowEndsInTheFinishState()
         {
@@ -55,12 +73,16 @@
             {
                 form.Show();
                 form.Controls.OfType<TextBox>().Single().Text = box.App;
+                // Nothing is installed yet, so there is nothing to launch.
+                Assert.False(LaunchBox(form).Visible);
                 Button action = ClickAction(form);
                 WaitFor(() => action.Text == "Finish");
                 Assert.True(File.Exists(Path.Combine(box.App, "EvvoTor.exe")));
                 // The launch box becomes visible after a successful install and is ticked by
                 // default.
-                Assert.True(form.Controls.OfType<CheckBox>().Single(c => c.Text == "Launch EvvoTor").Checked);
+                CheckBox launch = LaunchBox(form);
+                Assert.True(launch.Visible);
+                Assert.True(launch.Checked);
             }
         }
 
@@ -81,6 +103,8 @@
                 Assert.Equal("Install", action.Text);
                 Assert.True(folder.Enabled);
                 Assert.Contains(form.Controls.OfType<Label>(), l => l.Text.Contains("empty"));
+                // A failed install must not offer to launch an app that is not there.
+                Assert.False(LaunchBox(form).Visible);
             }
         }
 
@@ -89,11 +113,7 @@
         {
             using (Sandbox box = new Sandbox())
             {
-                // Installs directly with no shortcuts, no file association and no progress
-                // callback, so the form has something to remove.
-                InstallerEngine.Install(box.App, false, false, false, null, false);
-                Directory.CreateDirectory(Path.Combine(box.App, "data"));
-                File.WriteAllText(Path.Combine(box.App, "data", "library.json"), "{}");
+                InstallWithData(box);
                 using (ModernSetupForm form = new ModernSetupForm(box.App, true))
                 {
                     form.Show();
@@ -105,9 +125,32 @@
                     Button action = ClickAction(form);
                     WaitFor(() => action.Text == "Close");
                     Assert.False(File.Exists(Path.Combine(box.App, "EvvoTor.exe")));
-                    // The data folder is gone only because the box was ticked; by default it is
-                    // kept.
+                    // The data folder is gone only because the box was ticked; the test below
+                    // shows that by default it is kept.
                     Assert.False(Directory.Exists(Path.Combine(box.App, "data")));
+                }
+            }
+        }
+
+        [Fact]
+        public void UninstallWindowKeepsTheDataWhenTheBoxIsLeftClear()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                InstallWithData(box);
+                string library = Path.Combine(box.App, "data", "library.json");
+                using (ModernSetupForm form = new ModernSetupForm(box.App, true))
+                {
+                    form.Show();
+                    CheckBox removeData = form.Controls.OfType<CheckBox>().Single();
+                    // Left as it opens, the box is clear and the user's data must survive.
+                    Assert.False(removeData.Checked);
+                    Button action = ClickAction(form);
+                    WaitFor(() => action.Text == "Close");
+                    Assert.False(File.Exists(Path.Combine(box.App, "EvvoTor.exe")));
+                    // The library is still there and untouched, not just recreated empty.
+                    Assert.True(File.Exists(library));
+                    Assert.Equal("{}", File.ReadAllText(library));
                 }
             }
         }
